The instance registry treats an entry as alive whenever some running process has its stored process id. Windows reuses ids, so a crashed instance can stay listed under an unrelated program. Such entries should be dropped as stale, without losing live instances whose process details cannot be read.

The stale check looks up a process by `instance.ProcessId` and removes the entry only when that process does not exist or has exited, or when it cannot be inspected and the entry was last updated more than 5 minutes ago. This shows that some process has the id, not that it is the one that registered. If an instance crashes or the machine restarts, Windows can give the same number to another program. The entry then passes the check for as long as that program runs. The health handler reads the list through `GetAllInstances`, so it can probably report an API that no longer exists.

A process cannot register before it has started, so its start time must not be later than the entry's `LastUpdated`. I compare these two values because that needs no new stored field, and entries already on disk benefit at once. Comparing process names would be weaker, since a second copy of the same application has the same name. I am relying on `LastUpdated` being written in UTC by the registering process, and `StartTime` is local, so I convert it with `ToUniversalTime` first.

Take an entry with `LastUpdated` at 08:00 UTC whose id now belongs to a program started at 09:30 UTC. At present `HasExited` is false and the entry stays. With the new condition, 09:30 is later than 08:01, so the entry is removed. If the process started at 07:59, the entry is kept both before and after. The extra minute allows for small clock corrections between start and registration, so a start time of 08:00:40 also counts as the same process. The cost is that an id reused within that minute is still missed.

Reading `StartTime` can fail for a process of another user, possibly even where `HasExited` succeeds. If that exception reached the cleanup's own error handling, a live entry could be treated differently from today. `IsProcessIdReused` therefore catches it and returns false, which leaves the entry in place. A test should pin down a start time well after `LastUpdated`, one before it, one inside the minute, and an unreadable one.

@@ -383,12 +383,12 @@
                 var instance = instances[i];
                 try
                 {
-                    // Check if process still exists
+                    // Check if process still exists and is the one that registered
                     using (var process = Process.GetProcessById(instance.ProcessId))
                     {
                         // HasExited can throw for a process owned by another user; that lands in
                         // the general catch below.
-                        if (process == null || process.HasExited)
+                        if (process == null || process.HasExited || IsProcessIdReused(process, instance))
                         {
                             instances.RemoveAt(i);
                         }
@@ -415,6 +415,24 @@
                         RestApiLogger.LogDebug($"Could not verify process {instance.ProcessId} for instance on port {instance.Port}: {ex.Message}");
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the process started after the entry was last written, which means the process
+        /// id now belongs to a different process than the one that registered.
+        /// </summary>
+        private static bool IsProcessIdReused(Process process, InstanceInfoInternal instance)
+        {
+            try
+            {
+                // One minute of slack covers small clock corrections between start and registration
+                return process.StartTime.ToUniversalTime() > instance.LastUpdated.AddMinutes(1);
+            }
+            catch
+            {
+                // Start time might not be readable (different user) - don't treat as reused
+                return false;
             }
         }
 
